The world-select view test compares the recorded callbacks only once, after every action has run. A tab tap that leaks through during the start tween could therefore pass for the later, legitimate one. The test also only ever moves to the second world and never back. I want each recorded call tied to the step that caused it, silence confirmed once the start tween ends, and a return to the first world and over again covered, including the subtitle. All existing checks should stay.

The test promises two things about callbacks: nothing gets through while the start tween runs, and afterwards each action is reported. Both rest on one comparison of the whole `calls` list, made after the area tap, against "tab 1", "world 1 1", "area 1 1 0". That comparison fixes the order of the entries but says nothing about when each one arrived, and for the first promise the timing is the whole point.

Suppose the tap made during the tween does leak and records "tab 1", and the tap after `Settle` then stays silent because that tab is already selected. The list still ends as "tab 1", "world 1 1", "area 1 1 0", so the present comparison passes on broken behaviour. The subtitle check after the tween gives some cover against a leaked centering, since it expects 第一章, but a leaked tab tap leaves that text alone. With a check for no calls straight after the tween, the same input fails there, with "tab 1" found where nothing is expected.

The simplest remedy would be an `Assert.Empty(calls)` after the tween. It closes that one hole, but a call that arrives one step late would still go unnoticed: a "tab 1" recorded only during the centering gives the same final list. I prefer a small local function that compares whatever was recorded since the previous check and then moves its mark forward. Called with no arguments it means silence, so the tween case and the later steps share one form. Clearing the list after each step would be shorter, but the comparison of the whole list would then have nothing to compare, and I want to keep it as a summary of the full sequence.

The second gap is direction. After the tween the world selector is only ever centred on index 1, so a view that reports the first change and then goes quiet, or whose subtitle never returns, would pass. Centering on 0 and then on 1 again covers this with calls the test already makes. I expect "world 1 0" and then "world 1 1", because the tab stays at 1 and only the world index moves. That follows the pattern of the existing "world 1 1" entry, though the view's own code probably deserves a glance to confirm that it reports a move back in the same way.

The round trip belongs before the area tap, not at the end. The tap's expected "area 1 1 0" and the レイド subtitle after it both depend on the second world being current, so the trip has to finish there. The raid checks that follow also probably assume the raid world is selected. Placing the trip after the area tap would add a doubt as well, since picking an area may well start leaving the screen, and I have not checked that.

The summary list has to grow with the trip. Where it holds three entries today, it becomes "tab 1", "world 1 1", "world 1 0", "world 1 1", "area 1 1 0". It stays an exact comparison, so a duplicate or missing report still fails. The subtitle is checked for 第一章 while the first world is current, and the existing レイド check then covers the way over again.

Two comments need care. The header says a world change reaches its callback once, which stops being accurate when there are three changes, so it should describe the trip and say that each action is reported once at its own step. The note above the summary list speaks only of taps, while centering is recorded there too, so it should say actions. It should keep the remark that area index 0 is the replacement icon.

@@ -1,9 +1,9 @@
 /*
  * Opens the world-select prefab and starts it with two worlds, two area icons and callbacks that
  * record each tap. The world callback also swaps the area icons for a single "山". The test checks
- * that taps and centering during the start tween do nothing. After the tween, a tab tap, a world
- * change and an area tap each reach their callback once. Last, it checks the order and positions
- * of the raid icons.
+ * that taps and centering during the start tween do nothing. After the tween come a tab tap, a move
+ * to the second world, back to the first and over again, and an area tap. Each of these must reach
+ * its callback once, at its own step. Last, it checks the order and positions of the raid icons.
  */
 using System.Collections.Generic;
 using Tests.Views;
@@ -20,6 +20,14 @@
 			Open("""[ { "prefab": "UI_UIBattleSelectWorld" } ]""");
 			var view = GameObject.Find("UIBattleSelectWorld").GetComponent<UIBattleSelectWorld>();
 			var calls = new List<string>();
+			var checkedCalls = 0;
+			// Compares only the calls recorded since the previous check, which ties each call to the
+			// step that made it. Without arguments it expects that nothing was recorded.
+			void AssertNewCalls(params string[] expected)
+			{
+				Assert.Equal(expected, calls.GetRange(checkedCalls, calls.Count - checkedCalls));
+				checkedCalls = calls.Count;
+			}
 			var worlds = new List<UIBattleSelectWorld.WorldData> { new UIBattleSelectWorld.WorldData { textTitle = "第一章" },
 				new UIBattleSelectWorld.WorldData { textTitle = "レイド", battleType = UIBattleSelectWorld.BattleType.RaidEvent, limitTimeNum = 3, limitTimeUnit = "日", flagFinished = false } };
 			var areas = new List<UIBattleSelectWorld.AreaIconData> { new UIBattleSelectWorld.AreaIconData { textArea = "森" }, new UIBattleSelectWorld.AreaIconData { textArea = "湖", iconNewVisible = true } };
@@ -33,18 +41,35 @@
 			Assert.True(GameObject.Find("touchDisablePanel"));
 			Settle();
 			Assert.True(view.GetInitializeCompleted());
+			// Checked before the next tap, because a call that leaked out of the tween could pass
+			// for that tap's own call later.
+			AssertNewCalls();
 			Assert.Null(GameObject.Find("tab2"));
 			Assert.Contains("UIBattleSelectWorld/content/selectAreaContainer/selectAreaTweenContainer/areaGrid/areaIconPrefab(Clone)/textArea: 湖", Screen);
 			Assert.Contains("UIBattleSelectWorld/textSubTitle: 第一章", Screen);
 
 			Tap("tab1");
+			AssertNewCalls("tab 1");
 			view.selectWorldContainer.CenterOn(1);
 			Settle();
 			Assert.Contains("UIBattleSelectWorld/content/selectAreaContainer/selectAreaTweenContainer/areaGrid/areaIconPrefab(Clone)/textArea: 山", Screen);
+			AssertNewCalls("world 1 1");
+
+			// Back to the first world and over again. The tab stays the same, and the area tap
+			// below needs the second world.
+			view.selectWorldContainer.CenterOn(0);
+			Settle();
+			AssertNewCalls("world 1 0");
+			Assert.Contains("UIBattleSelectWorld/textSubTitle: 第一章", Screen);
+			view.selectWorldContainer.CenterOn(1);
+			Settle();
+			AssertNewCalls("world 1 1");
+
 			Tap("areaIconPrefab(Clone)");
-			// Only the taps made after Settle reach the callbacks. The area index 0 is the
-			// replacement icon.
-			Assert.Equal(new[] { "tab 1", "world 1 1", "area 1 1 0" }, calls);
+			AssertNewCalls("area 1 1 0");
+			// Only the actions made after the start tween reach the callbacks. The area index 0 is
+			// the replacement icon.
+			Assert.Equal(new[] { "tab 1", "world 1 1", "world 1 0", "world 1 1", "area 1 1 0" }, calls);
 			Assert.Contains("UIBattleSelectWorld/textSubTitle: レイド", Screen);
 
 			view.SetRaidStatus(5, true, false);
